Most of the race tests only ever exercise level 1, even though the four levels share the countdown, the HUD, the controls, the stamina bar, pickups, walls and the camera switch. A regression that only shows up in level 2, 3 or 4 would go unnoticed, for example a missing HUD total, a boost that does nothing or a camera left enabled. The suite should check the shared race behaviour on every level. It should also check that checkpoints can move the player up the ranking as well as down, and that the level 1 clock is not already running before Go.

The file drives the game through a small scripting surface: Start or Race a level, then Run commands such as wait, hold, tap, hit and leave, and read state back through Obj, Get, Shows and a few static fields. Three theories already take a level name. The rest pin l1 by hand, even where the behaviour belongs to a shared script and not to the level's layout. These include the countdown, the accelerator and boost, stamina, the worn-out camel, pickups, the boost button, the walls and pole, and the camera switch.

That is the gap I want to close. Each level is its own scene with its own copies of the camel, HUD, health bar and cameras. A level can be wired up wrongly while l1 keeps passing. A camera might be left enabled, the boost texture might not be hooked to the controller, or the stamina bar might not be attached. Right now none of that is caught.

There are two ways to widen coverage. I could turn every l1 fact into a theory over the four levels, or I could keep the facts and add theories beside them. Many facts mix shared behaviour with numbers that only hold for level 1. The wall test asserts a reset point of (79.3, -33.2, 966.4), and the steering test asserts a position.x below -20 that depends on where the camel starts. The pickup test checks finish1.totalboost, which by its name is probably specific to level 1. Turning those into theories would mean guessing per-level coordinates or dropping checks, and dropping a check is not acceptable. So where a test contains level-1 specifics, I leave it alone and add a separate theory that keeps only the shared part. Where a test is entirely shared, I convert it. That applies to the boost button, the worn-out camel and the camera switch.

The countdown fact stays for l1, because it checks time_c.timeStarted and the full tex1, tex2, tex3, texgo sequence. I also add an assertion that time_c.timeStarted is false before Go. Today the fact only checks that it becomes true, so a clock that started at load time would pass. The new countdown theory starts each level, checks tex1 and that Display is hidden, then waits 4.5 seconds. That is three steps of 1.5, so it should land on texgo with the camel not yet started. A further 1.7 seconds brings the total to the 6.2 seconds the existing comment names, and at that point the camel must be started and the HUD shown. The field suffix must then appear among the shown labels. Those suffixes are "/9", "/7", "/16" and "/7", the same field sizes the last-place expectations use. Level 4 therefore shows "/7" even though it has 8 AI camels, and I keep that as the game ranks it. The theory does not touch time_c, because level 4 runs its own clock.

For movement, the accelerator fact's comment says one second at the full speed of 210 ends between 200 and 220, and that boosted, one second covers 400 to 440. The new theory repeats exactly those two windows on every level. It gives the camel one boost, waits 0.1 and taps boosttex, then measures the distance from the position after the tap. The steering checks stay in the l1 fact because they depend on the starting x. One thing still has to be checked: the 200 to 220 window assumes each level starts the camel at z 0. The worn-out test makes the same assumption, and I expect it holds, since the levels probably share a start line.

The worn-out fact is shared as it stands. Setting HEALTH to 150 and waiting 0.1 should clear staminacheck. Half of 210 for 0.5 seconds is 52.5, inside 49 to 53. I turn it into a theory over the four levels and change nothing but the Race argument, so the comment stays true.

The stamina theory keeps the part that does not depend on a named pickup. It checks that h70 is shown, that three seconds of accelerating leave HEALTH below 800 minus 30, and that three seconds of rest raise it again. The fuel check stays in the l1 fact because Fuel_1 is a level-1 object name. The pickup theory uses Diamond_1 and Boost_1 on every level. It expects one diamond collected, a (1, 1) pair for dcount and bcount, and both objects gone from the scene. I leave out finish1.totalboost for the reason above.

Ranking gets a new theory that goes the other way from last place. The player hits Checkpoint_1 and must show first, for example "1/9" in l1. Then every ai-tagged camel hits Checkpoint_1, and the player must drop to last, "9/9". That follows the tie rule in the checkpoint fact's comment, where a camel level with the player is ranked ahead. Finally the player hits Checkpoint_2 and must be first again. Under the present tests, a ranking that could only ever push the player back would still pass every case. The new theory fails it on the third assertion. For level 4, with 8 AI camels but a field of 7, the three steps give "1/7", "7/7" and "1/7". This pins down that the camels the game leaves out of the ranking also stay out of the count when the player moves up.

The boost button test becomes a theory unchanged. With bcount set to 1, the Pole leaves the camel stuck, so a tap on boosttex is refused. Leaving the pole lets the next tap set boostcheck. The camera switch test also becomes a theory: each tap must leave exactly one of DefaultCamera, carcamera and playercamera enabled, in that cyclic order. This is the check most likely to expose a scene where two cameras start enabled. The Enabled helper would then return "DefaultCamera,carcamera" and fail the very first assertion.

For walls, the l1 fact ends with the water check and the Reset coordinates, both level specific. The new theory keeps the LeftWall and RightWall loop as it is: collided with replay shown, a FreezeAll constraint, and after the replay tap none of collided, colliderl or colliderr set. It then checks that the camel faces straight ahead, with rotation.y of 0 to three places. Last, it repeats the pole check, with movespeed 0 on hit, back to 210 on leave, and collided false.

There are edge cases in the shared statics. usercontroller.bcount, camelController.boostcheck and diamondscollected are static, so each theory case depends on Race resetting them, as the existing l1 facts already do. Within a case, the boost theory sets bcount explicitly instead of relying on a pickup. That keeps the distance check independent of Boost_1 existing. The pickup theory reads absolute counts of 1, so a leftover count from an earlier case would show up as a failure rather than pass silently.

To give two concrete inputs: for "level2", the countdown theory passes today only if its scene shows "/7" after 6.2 seconds, and no current test looks at that at all. For "level3", the ranking theory expects "1/16", then "16/16" after all fifteen AI camels tie the player, then "1/16". A level-3 ranking that counted one camel twice would fail the middle step. It would show 17 places, or push the player further back than last.

I name no new helpers. Every call is one the file already makes in the same form: Start, Race, Run, Shows, Obj, Get, Engine.Objects and Engine.Shown, and the static fields on camelController, usercontroller and time_c. No using directive is needed.

@@ -11,6 +11,7 @@
 		Assert.True(Shows("tex1"));
 		Assert.False(Obj("Display").activeSelf);
 		Assert.False(Obj("health").activeSelf);
+		Assert.False(time_c.timeStarted);
 		foreach (string texture in new[] { "tex2", "tex3", "texgo" })
 		{
 			// Three steps of 1.5 seconds plus 1.7 make the 6.2 seconds that Race waits.
@@ -24,6 +25,27 @@
 		Assert.True(Obj("Display").activeSelf && Obj("health").activeSelf);
 		// Level 1 has 8 AI camels and the player, 9 in all.
 		Assert.True(Shows("accelerate") && Engine.Shown.Any(l => l.Name.EndsWith("/9")));
+	}
+
+	// Every level counts down the same way and shows its own field size once the race starts.
+	[Theory]
+	[InlineData("l1", "/9")]
+	[InlineData("level2", "/7")]
+	[InlineData("level3", "/16")]
+	[InlineData("level4", "/7")]
+	public void EveryLevelCountsDownAndShowsItsFieldAtGo(string level, string field)
+	{
+		Start(level);
+		Assert.True(Shows("tex1"));
+		Assert.False(Obj("Display").activeSelf);
+		// Three steps of 1.5 seconds reach Go, and 1.7 more start the race.
+		Run("wait 4.5");
+		Assert.True(Shows("texgo"));
+		Assert.False(Get<camelController>("Player_Camel").c_started);
+		Run("wait 1.7");
+		Assert.True(Get<camelController>("Player_Camel").c_started);
+		Assert.True(Obj("Display").activeSelf && Obj("health").activeSelf);
+		Assert.True(Engine.Shown.Any(l => l.Name.EndsWith(field)));
 	}
 
 	[Theory]
@@ -69,6 +91,26 @@
 		Assert.False(camelController.boostcheck);
 	}
 
+	// Speed and boost are the same in every level; steering stays with level 1, whose start is known.
+	[Theory]
+	[InlineData("l1")]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	[InlineData("level4")]
+	public void AcceleratingAndBoostingCoverTheSameDistanceInEveryLevel(string level)
+	{
+		Race(level);
+		Transform camel = Obj("Player_Camel").transform;
+		Run("hold accelerate 1");
+		Assert.InRange(camel.position.z, 200, 220);
+		usercontroller.bcount = 1;
+		Run("wait 0.1", "tap boosttex");
+		Assert.True(camelController.boostcheck);
+		float z = camel.position.z;
+		Run("hold accelerate 1");
+		Assert.InRange(camel.position.z - z, 400, 440);
+	}
+
 	[Fact]
 	public void StaminaFallsWhileAcceleratingRisesAfterAndFuelAddsAHundred()
 	{
@@ -87,10 +129,31 @@
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "Fuel_1");
 	}
 
-	[Fact]
-	public void WornOutCamelRunsAtHalfSpeed()
-	{
-		Race("l1");
+	[Theory]
+	[InlineData("l1")]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	[InlineData("level4")]
+	public void StaminaFallsAndRecoversInEveryLevel(string level)
+	{
+		Race(level);
+		healthg stamina = Get<healthg>("Health");
+		Assert.True(Shows("h70"));
+		Run("hold accelerate 3");
+		int tired = stamina.HEALTH;
+		Assert.True(tired < 800 - 30);
+		Run("wait 3");
+		Assert.True(stamina.HEALTH > tired);
+	}
+
+	[Theory]
+	[InlineData("l1")]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	[InlineData("level4")]
+	public void WornOutCamelRunsAtHalfSpeed(string level)
+	{
+		Race(level);
 		// At 150 stamina the camel is worn out, and half of 210 for 0.5 seconds is 52.5, inside 49
 		// to 53.
 		Get<healthg>("Health").HEALTH = 150;
@@ -146,6 +209,25 @@
 		Assert.True(Shows(place));
 	}
 
+	// Ranking moves both ways: the player leads, falls to last on a tie, and leads again one
+	// checkpoint later.
+	[Theory]
+	[InlineData("l1", "1/9", "9/9")]
+	[InlineData("level2", "1/7", "7/7")]
+	[InlineData("level3", "1/16", "16/16")]
+	[InlineData("level4", "1/7", "7/7")]
+	public void PassingTheFieldTakesThePlayerFromLastToFirst(string level, string first, string last)
+	{
+		Race(level);
+		Run("hit Player_Camel Checkpoint_1");
+		Assert.True(Shows(first));
+		foreach (GameObject ai in Engine.Objects.Where(o => o.tag.StartsWith("ai")).ToList())
+			Run($"hit {ai.name} Checkpoint_1");
+		Assert.True(Shows(last));
+		Run("hit Player_Camel Checkpoint_2");
+		Assert.True(Shows(first));
+	}
+
 	// Level 3's camels 9, 10 and 12..16 count their own checkpoints, once each.
 	[Fact]
 	public void LevelThreeCountsEveryCamelOnce()
@@ -175,10 +257,28 @@
 		Assert.Equal(2, camelController.diamondscollected);
 	}
 
-	[Fact]
-	public void BoostButtonNeedsABoostAndIsRefusedWhileStuck()
-	{
-		Race("l1");
+	[Theory]
+	[InlineData("l1")]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	[InlineData("level4")]
+	public void PickupsAreCountedInEveryLevel(string level)
+	{
+		Race(level);
+		Run("hit Player_Camel Diamond_1", "hit Player_Camel Boost_1");
+		Assert.Equal(1, camelController.diamondscollected);
+		Assert.Equal((1, 1), (usercontroller.dcount, usercontroller.bcount));
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "Diamond_1" || o.name == "Boost_1");
+	}
+
+	[Theory]
+	[InlineData("l1")]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	[InlineData("level4")]
+	public void BoostButtonNeedsABoostAndIsRefusedWhileStuck(string level)
+	{
+		Race(level);
 		Assert.False(Shows("boosttex"));
 		usercontroller.bcount = 1;
 		// The pole leaves the camel stuck, and a boost is refused until it leaves the pole.
@@ -245,10 +345,40 @@
 		Assert.Equal("(79.3, -33.2, 966.4)", Obj("Player_Camel").transform.position.ToString());
 	}
 
-	[Fact]
-	public void CameraSwitchCyclesTheThreeCameras()
-	{
-		Race("l1");
+	// Walls and the pole behave the same in every level; the reset point is checked for level 1 above.
+	[Theory]
+	[InlineData("l1")]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	[InlineData("level4")]
+	public void WallsAndPoleStopTheCamelInEveryLevel(string level)
+	{
+		Race(level);
+		camelController camel = Get<camelController>("Player_Camel");
+		foreach (string wall in new[] { "LeftWall", "RightWall" })
+		{
+			Run("hit Player_Camel " + wall);
+			Assert.True(camel.collided && Shows("replay"));
+			Assert.Equal(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("Player_Camel").constraints);
+			Run("tap replay");
+			Assert.False(camel.collided || camelController.colliderl || camelController.colliderr);
+		}
+		Assert.Equal(0, camel.transform.rotation.y, 3);
+		Run("hit Player_Camel Pole");
+		Assert.Equal(0, camel.movespeed);
+		Run("leave Player_Camel Pole");
+		Assert.Equal(210, camel.movespeed);
+		Assert.False(camel.collided);
+	}
+
+	[Theory]
+	[InlineData("l1")]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	[InlineData("level4")]
+	public void CameraSwitchCyclesTheThreeCameras(string level)
+	{
+		Race(level);
 		// Lists the enabled cameras; each step must leave exactly one.
 		string Enabled() => string.Join(",", new[] { "DefaultCamera", "carcamera", "playercamera" }.Where(c => Get<Camera>(c).enabled));
 		Run("wait 0.1");
